The punch, stick and leg attacks each carry their own full copy of the hit and knockout sequence. The three copies differ only in which animation replays and how long the second reach check waits. The reach value also appears as a bare number in many places. Any fix to hit handling, the knockout or the handover to the next fight has to be made three times, and the copies can easily drift apart. I want the three attacks to run one shared flow and the reach defined once. Timings, animations, icons and the handover should behave exactly as they do now.

Today each of Jumpp, Jumpp2 and Jumpp3 does the same four things. It crossfades its attack animation and starts its guarded sound coroutine. Then, if distance is at most 0.9 and the strike gate a is true, it logs the distance, turns the gangster toward police1, starts its own kill coroutine by name and closes the gate. Only the animation name, the sound coroutine and the kill coroutine name differ. The gate-and-start block is copied word for word, apart from the string passed to StartCoroutine.

The kill coroutines repeat the pattern on a much larger scale. kill, kill2 and kill3 each wait one second, recheck distance against 0.9, replay the attack animation, wait again and recheck. Then each runs the hit reaction: Front2.b is toggled around a one second wait, life is decremented and playerLife[lifeCount-1] is hidden. Each then either lowers lifeCount or runs the whole knockout. That means the death animation, disabling police1's collider and direction components, showing police2, swapping life bars, setting TargetPod.arrowTar and the four static flags, a two second wait, and the handover to Police3. All three end with the idle crossfade and re-arm a. The only real differences are "punch" with 0.01 s, "stick" with 0.1 s and "leg" with 0.05 s. The doc comment above kill2 says as much.

This duplication is the actual weakness. The knockout branch is long and stateful, and it is the part most likely to change next, for example when another opponent or a different life bar is added. With three copies, a fix applied to kill but not to kill3 would make the leg attack behave differently from the punch in a way nobody intends. The reach value 0.9 also appears nine times as a literal. One copy of it carries the only explanation of what it means, in a comment inside Jumpp.

I plan to turn kill's body into a single coroutine, Strike, that takes the attack animation name and the confirmation delay. kill, kill2 and kill3 stay as methods with the same names, but each simply returns Strike with its own pair of values. Keeping the names matters because the attacks start them through the string form of StartCoroutine. Unity resolves that string by reflection and only needs a method returning IEnumerator. A plain method that returns the iterator from Strike satisfies this just as an iterator method would, and the name-based coroutine stays addressable as before. kill2 and kill3's old bodies, and the doc comment that described how they differ, go away entirely. The new doc on Strike records the three delays instead.

The alternative the code suggests is to fold the kill names away and have each Jumpp call StartCoroutine(Strike(...)) directly. I prefer to keep kill, kill2 and kill3 as thin entry points. Anything else in the project that refers to those coroutine names, including a possible StopCoroutine by name or a test that reflects on them, keeps working. The cost is three tiny methods. I also considered splitting the knockout into a separate coroutine chained with yield return StartCoroutine. The shared routine already removes the triplication, though, and nesting would add a second coroutine whose lifetime interacts with the component being disabled mid-wait. Keeping the body intact in one routine preserves the existing ordering exactly, including the idle crossfade and the reset of a after the handover.

For the attack side, the gate-and-start block moves into a helper, TryStrike, that takes the kill coroutine name. Each Jumpp keeps its own animation and sound lines and then calls the helper. Inside the helper the order is unchanged: check, log, LookAt, StartCoroutine, then a = false. Setting a after starting the coroutine is safe in both versions, because the coroutine's first statement is a one second wait, so it cannot re-arm a before the gate closes.

The reach becomes a const named reach. I declare it as double with value 0.9 on purpose. The current comparisons are distance <= 0.9, where a float is promoted and compared against the double literal. A const double keeps that comparison bit for bit identical. A float constant would compare against 0.9f instead, and while I believe that gives the same answer for every float value, I would rather not depend on that. Because it is a const, Unity does not serialize it, so no scene or prefab gains a new inspector field. The explanatory comment that lived in Jumpp moves onto the constant, where it now applies to all three uses.

Edge cases stay where they were. The gate a still keeps only one strike pending at a time, so a stick press during a pending punch only plays its animation and sound. The sound guards s, s1 and s2 are untouched, and so are their delays of 0.5 s, 1.1 s and 0.2 s. The playerLife[lifeCount-1] lookup is the same single line, with the same one-based bound noted on lifeCount. The comment saying that disabling the component does not stop its coroutines is still accurate inside Strike. After the handover, the idle crossfade and a = true still run.

Take a stick press with distance 0.85, a true and lifeCount 2. Today Jumpp2 starts kill2. kill2 waits 1.0 s, crossfades "stick", waits 0.1 s, still sees 0.85 within 0.9, plays "hit" on police1, waits 1.0 s, hides playerLife[1] and sets lifeCount to 1. With the change, Jumpp2 calls TryStrike("kill2"). That starts kill2, which returns Strike("stick", 0.1f), and the same sequence of waits, animations and state changes follows, ending with playerLife[1] hidden and lifeCount 1. A following leg press with lifeCount 1 goes through kill3 into Strike("leg", 0.05f). There the else branch runs the knockout, sets n to 2, waits two seconds and enables Police3, exactly as kill3 does today.

Now take a punch press at distance 0.95. Today the punch animation plays and the sound coroutine starts if s is true, and the 0.9 check fails, so nothing else happens. Under the new lines TryStrike("kill") sees 0.95 greater than reach and returns without touching a. The result is again only the animation and sound. A target that walks away during the wind-up is handled the same way in both versions. If distance grows past 0.9 during the first one second wait, Strike skips the hit and goes straight to the idle crossfade and re-arming a.

Nothing that callers touch changes shape. All public fields keep their names and types, lifeCount and playerLife are read and written exactly as before, and enabling the component from Police1 works as it does now. The class summary at the top of the file talks about kill coroutines checking the distance. I will reword it so it says that the three kill names share one Strike flow, and that reach replaces the literal 0.9.

A test should pin down that each of the three attacks still lands exactly one hit. Starting from two icons with lifeCount 2 and the gangster within reach, one strike through each of kill, kill2 and kill3 should leave one icon hidden and lifeCount 1. A strike from lifeCount 1 should hide the last icon, show police2 and, after the two second wait, enable Police3 and disable this component. A press from just outside reach should leave a true and all icons shown. Running the same cases for all three names guards against the shared flow quietly favouring one attack.

One more point to verify is that nothing else in the project starts kill2 or kill3 with arguments or relies on them being iterator methods. Everything I know of points to the string form only, which the new shapes satisfy.

@@ -1,9 +1,11 @@
 /*
  * Runs a gangster-versus-police melee fight and the level's end triggers. Jumpp, Jumpp2 and Jumpp3
  * (punch, stick, leg) each play an attack animation and start a delayed sound, and when the
- * gangster is within 0.9 units of police1 and no strike is pending, they start a kill coroutine.
- * Update refreshes that distance every frame, and the kill coroutines check it again after their
- * waits. Each landed hit hides one playerLife icon. When the last icon goes, police1 dies, police2
+ * gangster is within reach of police1 and no strike is pending, they start a kill coroutine.
+ * kill, kill2 and kill3 only name the attack: all three run the same Strike flow, which differs
+ * per attack only in its animation and the delay before its second reach check. Update refreshes
+ * that distance every frame, and Strike checks it again after its waits. Each landed hit hides
+ * one playerLife icon. When the last icon goes, police1 dies, police2
  * and its life bar appear, and after two seconds this component hands control to Police3.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public GameObject round;
 	public float distance;
 	/// <summary>
+	/// Reach for a hit, compared against distance before a strike starts and twice more inside
+	/// Strike. When the gangster is farther away, only the animation and sound play.
+	/// </summary>
+	const double reach = 0.9;
+	/// <summary>
 	/// Strike gate: false while a kill coroutine is pending, so that only one hit can be queued at
 	/// a time. Each kill coroutine sets it back to true at its end.
 	/// </summary>
@@ -81,16 +88,25 @@
 			StartCoroutine("sound");
 		}
 
-		// 0.9 is the reach for a hit. When it fails, only the animation and sound play.
-		if(distance <= 0.9 && a==true){
+		TryStrike("kill");
+
+	}
+
+	/// <summary>
+	/// Starts the named kill coroutine when police1 is within reach and no strike is pending, and
+	/// closes the strike gate until that coroutine re-arms it. Shared by Jumpp, Jumpp2 and Jumpp3,
+	/// which call it after their animation and sound have started.
+	/// </summary>
+	void TryStrike(string killRoutine)
+	{
+		if(distance <= reach && a==true){
 
 			Debug.Log("distance of gangssteris ="+distance);
 
 			gangster.transform.LookAt(police1.transform);
-			StartCoroutine("kill");
+			StartCoroutine(killRoutine);
 			a = false;
 		}
-
 	}
 	/// <summary>
 	/// Waits 0.2 s before the leg sound. The punch sound waits 0.5 s and the stick sound 1.1 s.
@@ -112,14 +128,7 @@
 			StartCoroutine("sound2");
 		}
 		
-		if(distance <= 0.9 && a==true){
-			
-			Debug.Log("distance of gangssteris ="+distance);
-			
-			gangster.transform.LookAt(police1.transform);
-			StartCoroutine("kill3");
-			a = false;
-		}
+		TryStrike("kill3");
 		
 	}
 	
@@ -144,14 +153,7 @@
 			StartCoroutine("sound1");
 		}
 		
-		if(distance <= 0.9 && a==true){
-			
-			Debug.Log("distance of gangssteris ="+distance);
-			
-			gangster.transform.LookAt(police1.transform);
-			StartCoroutine("kill2");
-			a = false;
-		}
+		TryStrike("kill2");
 		
 	}
 	
@@ -167,15 +169,35 @@
 
 	IEnumerator kill()
 	{
+		return Strike("punch", 0.01f);
+	}
+
+	IEnumerator kill2()
+	{
+		return Strike("stick", 0.1f);
+	}
+
+	IEnumerator kill3()
+	{
+		return Strike("leg", 0.05f);
+	}
+
+	/// <summary>
+	/// The one hit-and-knockout flow behind kill, kill2 and kill3. attack is the gangster animation
+	/// replayed after the wind-up, and confirmDelay is the wait before the second reach check:
+	/// 0.01 s for punch, 0.1 s for stick and 0.05 s for leg.
+	/// </summary>
+	IEnumerator Strike(string attack, float confirmDelay)
+	{
 		
 		// Rechecks distance after the wind-up, so a target that has moved out of reach takes no
 		// hit.
 		yield return new WaitForSeconds(1.0f);
-		if(distance <= 0.9)
+		if(distance <= reach)
 		{
-			gangster.animation.CrossFade("punch");
-			yield return new WaitForSeconds(0.01f);
-			if(distance <= 0.9)
+			gangster.animation.CrossFade(attack);
+			yield return new WaitForSeconds(confirmDelay);
+			if(distance <= reach)
 			{
 				// Front2.b stays false during the one-second hit reaction and is restored
 				// afterwards.
@@ -241,130 +263,6 @@
 		a = true;
 	}
 
-	/// <summary>
-	/// Same flow as kill with the stick animation and a 0.1 s second check. kill3 uses leg and 0.05
-	/// s.
-	/// </summary>
-	IEnumerator kill2()
-	{
-		
-		yield return new WaitForSeconds(1.0f);
-		if(distance <= 0.9)
-		{
-			gangster.animation.CrossFade("stick");
-			yield return new WaitForSeconds(0.1f);
-			if(distance <= 0.9)
-			{
-				Front2.b = false;
-				police1.animation.CrossFade("hit");
-				audio.clip = hitsound;
-				audio.PlayOneShot(hitsound);
-				yield return new WaitForSeconds(1.0f);
-				Front2.b = true;
-				life=life-1;
-				playerLife[lifeCount-1].SetActive(false);
-
-				if(lifeCount>1)
-				{
-					lifeCount = lifeCount-1;
-				}
-				else
-				{
-					
-					police1.animation.CrossFade("death");
-					audio.clip = hitsound;
-					audio.PlayOneShot(hitsound);
-					
-					police1.GetComponent<BoxCollider>().enabled = false;
-					police1.GetComponent<Front2>().enabled = false;
-					police1.GetComponent<Back2>().enabled = false;
-					police1.GetComponent<Left2>().enabled = false;
-					police1.GetComponent<Right2>().enabled = false;
-					
-					police2.SetActive(true);
-					lifebar1.SetActive(false);
-					lifebar2.SetActive(true);
-					TargetPod.arrowTar=3;
-					n = 2;
-					Front2.b = false;
-					Right2.b = false;
-					Left2.b = false;
-					Back2.b = false;
-				
-					yield return new WaitForSeconds(2.0f);
-					round.SetActive(false);
-					police1.GetComponent<Animation>().enabled = false;
-					gangster.GetComponent<Police3>().enabled = true;
-					gangster.GetComponent<Police2>().enabled = false;
-				}
-			}
-		}
-		
-		gangster.animation.CrossFade("idle");
-		yield return new WaitForSeconds(0f);
-		a = true;
-	}
-
-	IEnumerator kill3()
-	{
-		
-		yield return new WaitForSeconds(1.0f);
-		if(distance <= 0.9)
-		{
-			gangster.animation.CrossFade("leg");
-			yield return new WaitForSeconds(0.05f);
-			if(distance <= 0.9)
-			{
-				Front2.b = false;
-				police1.animation.CrossFade("hit");
-				audio.clip = hitsound;
-				audio.PlayOneShot(hitsound);
-				yield return new WaitForSeconds(1.0f);
-				Front2.b = true;
-				life=life-1;
-				playerLife[lifeCount-1].SetActive(false);
-
-				if(lifeCount>1)
-				{
-					lifeCount = lifeCount-1;
-				}
-				else
-				{
-					
-					police1.animation.CrossFade("death");
-					audio.clip = hitsound;
-					audio.PlayOneShot(hitsound);
-					
-					police1.GetComponent<BoxCollider>().enabled = false;
-					police1.GetComponent<Front2>().enabled = false;
-					police1.GetComponent<Back2>().enabled = false;
-					police1.GetComponent<Left2>().enabled = false;
-					police1.GetComponent<Right2>().enabled = false;
-					
-					police2.SetActive(true);
-					lifebar1.SetActive(false);
-					lifebar2.SetActive(true);
-					TargetPod.arrowTar=3;
-					n = 2;
-					Front2.b = false;
-					Right2.b = false;
-					Left2.b = false;
-					Back2.b = false;
-					
-				
-					yield return new WaitForSeconds(2.0f);
-					round.SetActive(false);
-					police1.GetComponent<Animation>().enabled = false;
-					gangster.GetComponent<Police3>().enabled = true;
-					gangster.GetComponent<Police2>().enabled = false;
-				}
-			}
-		}
-
-		gangster.animation.CrossFade("idle");
-		yield return new WaitForSeconds(0f);
-		a = true;
-	}
 
 	/// <summary>
 	/// Called when the CharacterController on this object touches a collider while moving.
